A title's lock state is captured when the list data is built, so a row already on display keeps treating its title as locked, or unlocked, after that has changed. Let the owner of the list ask a displayed row to catch up with its title's current lock state, and learn whether anything changed, without rebuilding the row's data. Rows nobody asks to update should behave as before.

ItemData copies title.IsLocked() into Locked in its constructor, and nothing reads the title again afterwards. The row treats locked and unlocked titles differently: a locked one is disabled and only shows its name, an unlocked one gets a click action. If a title is unlocked while its row is on display, the row therefore stays disabled. Passing the same ItemData to SetData again does not help, because Locked still holds the old value.

The remedy available today is to build a new ItemData and call SetData with it, which means the caller has to supply the isNew flag and the callback again just to pick up one changed value. I prefer a method on the row, RefreshLocked, since the row already remembers its data. Turning Locked into a property that asks the title each time looks tempting, but a displayed row would still not react until someone configured it again, and the value could shift between two reads during one setup. An explicit refresh keeps Locked a stable snapshot that moves only when asked.

The row also has to remember its callback. It keeps _data but not onClick, and a row set up as locked has no click action for its title, so unlocking it later needs the callback from that same SetData call. I store it in _onClick right beside _data, inside the check for null data and null title, so the two always belong to the same assignment. When the lock state differs, RefreshLocked updates Locked and goes through SetData again, so there is still only one place that configures a row. That is a full assignment, so anything else SetData resets is reset too, but only when the state really changed.

Take a title that is locked when its data is built and unlocked afterwards. Under the present lines Locked stays true and the row remains disabled. With the new method, IsLocked() gives false, Locked becomes false, SetData runs with the remembered callback and the result is true. If the title is still locked, both values are true, so the method returns false and leaves the row alone. A row that has never received data has a null _data and also returns false. The opposite direction, unlocked to locked, takes the same path.

The list selector keeps its rows in a dictionary by game object, so it can probably loop over them when titles change; that call is still to be made there. Titles without a row keep the value from when their data was built, and the comment on Locked now says what moves it. A test should pin down both directions, the false result when nothing changed or no data was set, and that a row assigned while locked invokes its callback with the right title after a refresh unlocks it.

@@ -2,6 +2,7 @@
  * One row of the title list. Awake caches the row's input handler, new banner and info button, and
  * SetData configures them from an ItemData. Locked rows are disabled and only show the title name.
  * Unlocked rows get a click action that passes the row's current title to the given callback.
+ * RefreshLocked brings a row up to date when its title was locked or unlocked after SetData.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,8 @@
         {
             Title = title;
             IsNew = isNew;
-            // Locked is read once when the data is built and does not follow later changes to the
-            // title.
+            // Locked is read when the data is built and does not follow later changes to the title
+            // by itself. RefreshLocked on the row showing this data reads it again.
             Locked = title.IsLocked();
         }
     }
@@ -30,6 +31,7 @@
     private GameObject                          _infoButton;
     private ItemData                            _data;
     private ToolTip_Widget                      _toolTip;
+    private EB.Action<UserTitle>                _onClick;
 
 
     private void Awake()
@@ -40,12 +42,34 @@
         _toolTip = Util.FindComponent<ToolTip_Widget>(_infoButton);
     }
 
+    // Reads the lock state of the row's title again and configures the row anew if it has changed.
+    // Returns true when the row was updated, false when it has no data or was already up to date.
+    public bool RefreshLocked()
+    {
+        if (_data == null)
+        {
+            return false;
+        }
+
+        bool locked = _data.Title.IsLocked();
+        if (locked == _data.Locked)
+        {
+            return false;
+        }
+
+        _data.Locked = locked;
+        SetData(_data, _onClick);
+        return true;
+    }
+
     public void SetData(ItemData data, EB.Action<UserTitle> onClick)
     {
         // Null data or a null title leaves the row as the previous SetData configured it.
         if (data != null && data.Title != null)
         {
             _data = data;
+            // Kept for locked rows too, so that RefreshLocked can hook it up once they unlock.
+            _onClick = onClick;
 
             if (_inputHandler != null)
             {
